The Fire Fox second skill announces its self-buff countdown only once, at the moment the server's message arrives. Any listener that subscribes later gets nothing until the next cast. A skill button that is rebuilt or rebound to the spell in the middle of the buff shows no countdown. The reported remaining time can also be negative, or longer than the buff itself, when the two clocks disagree.

The spell should remember the running buff and tell a late subscriber the time still left. The announced remaining time should always lie between zero and the total duration.

Today the countdown information exists only as a transient event. `ClientRpcRaiseApplySelfBuff` looks up the buff data by `foxSkill2Data.bonusBuffId`. It works out a whole-second delay between the server timestamp and the local clock and invokes `onSelfBuffDurationUpdate` with (remaining seconds, total seconds). Nothing about that moment is kept. A handler that is attached one frame after the RPC has no way to learn that a buff is running or how long it has left.

This matters because the one consumer is a skill button, and it rebinds. When it is handed a spell it removes its handler from the old `FireFoxSkill2` with `-=`, casts the new spell and adds its handler with `+=`. If that happens while the buff is active, because the button is recreated or the spell instance is swapped, the button stays blank for the rest of the buff. Only the next cast brings a fresh RPC.

The second weakness is in the arithmetic, `(totalDuration - offset * 1000) / 1000f`. The offset is the local Unix seconds minus the server's. Nothing bounds it. Take a buff `Duration` of 5000. A client whose clock runs two seconds behind the server gets offset -2 and reports 7 seconds remaining out of a total of 5. A client that receives the message late, or whose clock runs ahead, can see an offset of 6 and report -1 seconds. A UI fill bar fed those numbers overflows or goes negative.

I want the spell itself to hold the state of the running buff. The button already holds a direct reference to the spell, so the spell is the natural owner. The button only needs to subscribe; it should not have to ask for anything else. I will therefore keep the public event name and signature exactly as they are. The event gets explicit `add` and `remove` accessors over a private delegate field. The `add` accessor, after attaching the handler, checks whether a buff is still running. If one is, it invokes that handler alone with the current remaining and total seconds. The caller's `+=` and `-=` lines compile unchanged. The only thing the button notices is that its handler may now be called synchronously during `+=`.

I considered polling instead, with the button reading a property every frame. That would mean changing the button, and the event-driven contract it already relies on would become redundant. Replay on subscribe fixes the gap without touching any caller. I will still expose two read-only properties, whether the self buff is active and how many seconds remain. They cost almost nothing once the state exists, and they let other code such as tooltips or AI query the buff without subscribing. They are additions, so nothing existing depends on them.

To store the state I record two floats: the local realtime at which the buff ends and the buff's total in seconds. For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It is monotonic and unaffected by time scale, which suits a countdown that should run in wall time. `DateTime.UtcNow` can jump, and it is exactly the clock whose skew causes the second problem. The remaining time at any later moment is then the recorded end minus the current realtime. A total of zero means no buff has been announced yet, which is the field's default, so no extra flag is needed.

The RPC body stays the source of truth. It still fetches the buff data and still bails out when the data is null. It still uses the same whole-second offset formula, so the delay correction does not change. The result is then clamped to the range from zero to the total before it is stored and before the event fires. For the normal case nothing changes. With `Duration` 5000, server time 1000 and local time 1001, the offset is 1 and the result is (5000 - 1000) / 1000 = 4 remaining of 5 total, as before. The skewed cases change: offset -2 now gives 5 of 5 instead of 7, and offset 6 gives 0 of 5 instead of -1. I keep invoking the event even when the clamped remaining is zero, so a subscriber that is attached during the RPC still gets exactly one call per RPC, as today. The comment about the remaining-duration calculation has to be widened to say that the value is now clamped.

I will not change the RPC's parameter or the timestamp precision. The RPC carries a whole-second server timestamp, and both ends of that message must agree on what the long means. Sending milliseconds would give a finer correction. It would also change what the server sends and what clients expect, which is a different and riskier change than the one asked for. The countdown remains accurate to within the same second as before, only now bounded and remembered.

I also decided against recording the buff in `ApplyEffectSelf`, the place where `RaiseTakeBuffEvent` applies it. That method probably runs on the server and possibly on clients as prediction. I can't be sure of its ordering relative to the RPC. If it ran after the RPC on a client, it would overwrite the corrected remaining time with the full duration. The RPC is the single moment at which the client knows the corrected value, so recording only there keeps the state consistent. On a pure server nothing records the buff, just as nothing raises the event there today, so the new properties report no active buff on that side. That matches the event's existing client-only nature.

A few edge cases need attention. A second cast while the first buff is still running simply overwrites both fields, which is right because the buff is reapplied with a fresh duration. After the recorded end has passed, the check reports no active buff and the `add` accessor replays nothing, so a button bound long after the buff is not told about a stale countdown. Subscribing a null handler replays nothing. Removing a handler works exactly as before through the private field. The replay calls only the newly added handler, not every subscriber, so existing listeners do not receive a duplicate update. A handler is replayed inside `+=`, on the main thread as all of this code is. If the button's handler touches UI that its rebinding code has not finished setting up, that could matter. The handler is probably written to accept updates at any time, since the RPC can already arrive at any moment, but that is worth checking.

The remaining-time helper returns false when nothing was announced or the time has run out, and otherwise outputs the positive remaining and the total. Both the properties and the replay go through it, so there is exactly one definition of "active". The recording step computes the end as the current realtime plus the clamped remaining. A clamped remaining of zero therefore makes the buff immediately inactive, and no special case is needed.

A test should pin down several points. With no RPC received, subscribing produces no call and the active property is false. After the RPC delivers 4 of 5, a handler subscribed half a second later receives roughly 3.5 of 5 once, while an earlier subscriber receives nothing extra. After the recorded end, subscription replays nothing and the remaining property is zero. Server timestamps two seconds ahead of or six seconds behind the local clock must produce the values 5 of 5 and 0 of 5 rather than 7 and -1. Unsubscribing a handler must stop further RPC updates reaching it.

@@ -10,7 +10,33 @@
         protected FoxSkill2Data foxSkill2Data;
         private bool triggerShowAoe;
         
-        public event Action<float, float> onSelfBuffDurationUpdate;
+        private Action<float, float> selfBuffDurationUpdate;
+        // Local realtime (Time.realtimeSinceStartup) at which the last announced self buff ends, and
+        // that buff's total duration in seconds. A total of zero means no buff has been announced.
+        private float selfBuffEndRealtime;
+        private float selfBuffTotalSeconds;
+
+        // A handler added while the self buff is still running is told the remaining time right away,
+        // so a listener bound in the middle of the buff does not miss the countdown.
+        public event Action<float, float> onSelfBuffDurationUpdate
+        {
+            add
+            {
+                selfBuffDurationUpdate += value;
+                if (value != null && TryGetSelfBuffRemaining(out var remaining, out var total))
+                {
+                    value.Invoke(remaining, total);
+                }
+            }
+            remove
+            {
+                selfBuffDurationUpdate -= value;
+            }
+        }
+
+        public bool IsSelfBuffActive => TryGetSelfBuffRemaining(out _, out _);
+
+        public float SelfBuffRemainingSeconds => TryGetSelfBuffRemaining(out var remaining, out _) ? remaining : 0f;
 
         public override void LoadSpellData(IArenaSpellData spellData)
         {
@@ -94,10 +120,34 @@
             var buffData = AContentProvider.Instance.GetBuffData(foxSkill2Data.bonusBuffId);
             if (buffData == null) return;
             var totalDuration = buffData.Duration;
+            var totalSeconds = totalDuration / 1000f;
             // Same whole-second delay correction as the remaining-duration calculation: remaining
-            // = (Duration - offset * 1000) / 1000 seconds.
+            // = (Duration - offset * 1000) / 1000 seconds, clamped to [0, total] so clock skew between
+            // server and client can neither push it below zero nor above the buff's full duration.
             var offset = TimeUtil.ToTimestampSeconds(DateTime.UtcNow) - serverTime;
-            onSelfBuffDurationUpdate?.Invoke((totalDuration - offset * 1000) / 1000f, totalDuration / 1000f);
+            var remaining = Mathf.Clamp((totalDuration - offset * 1000) / 1000f, 0f, totalSeconds);
+            RecordSelfBuff(remaining, totalSeconds);
+            selfBuffDurationUpdate?.Invoke(remaining, totalSeconds);
+        }
+
+        private void RecordSelfBuff(float remainingSeconds, float totalSeconds)
+        {
+            selfBuffTotalSeconds = totalSeconds;
+            selfBuffEndRealtime = Time.realtimeSinceStartup + remainingSeconds;
+        }
+
+        // True while an announced self buff still has time left; remaining and total are in seconds.
+        private bool TryGetSelfBuffRemaining(out float remaining, out float total)
+        {
+            total = selfBuffTotalSeconds;
+            remaining = 0f;
+            if (total <= 0f) return false;
+
+            var left = selfBuffEndRealtime - Time.realtimeSinceStartup;
+            if (left <= 0f) return false;
+
+            remaining = Mathf.Min(left, total);
+            return true;
         }
 
         protected virtual void ApplyAoe()
